A service instance is bound for life to the device that its factory opened. When a printer is power-cycled or the cable is pulled, that connection is lost, and the only way forward is to throw the service away and build another from a description the caller had to keep.

Let callers reconnect an existing service to the same device. The old connection is released first, so queries still running on it may fail. If reconnecting fails, queries should report a communication failure and another attempt must be possible. A disposed service must refuse to reconnect and leak nothing.

The service holds its device in `_Device`, a get-only property that the private constructor fills once. Nothing can change that reference afterwards, so the lifetime of the connection and the lifetime of the service are the same thing. That is comfortable for a single query and awkward for a program that keeps a service open while it watches a printer.

The cause sits in the factories. Each one has everything needed to open the device: the parsed `ipAddr`, the `vendorID` and `productID` strings, or the `printerName`. Each awaits the creator, hands over only the resulting device, and lets the rest go out of scope. By the time the connection drops, the instance no longer knows what it was connected to, and the caller has to remember it instead.

So the missing piece is small: the instance must keep the recipe as well as the result. I give the constructor a second argument, a `Func<CancellationToken?, Task<IDevice>>`, and each of the three places that construct a service builds that delegate, uses it for the first connection and passes it along. The first connection and every later one then run through the same code, which is the property I care about most, because two copies of the creation call would drift apart.

I consider storing the `QuerySdkDeviceInformation` and running the public factory again. That does not fit well: one factory starts from an address string and another from a printer name, so there is not always a description to store. It would also yield a whole new service whose device I would have to pull out. Storing an enum plus the three sets of arguments works, but it needs a switch repeating what the factories already decide. The delegate carries exactly the decision that was taken.

The token needs care. The delegate must not capture the `token` given at creation, since that one may be cancelled long before anyone reconnects. It takes its own parameter, `openToken`, and the factory passes its token in for the first call. For the network path I also create the client factory inside the delegate, so each connection starts with a new one, while the address is still parsed once, before any connection is attempted. A malformed address therefore still fails inside the same try block as today.

Take a service created for the printer name "Office". Today the USB factory calls `CreatePrinterDeviceAsync` with "Office", null, null and the token, stores the device, and forgets the name. If the printer is switched off and on, the instance has nothing to call again. With the new lines, `ReconnectAsync` invokes the stored delegate, which makes the same call with "Office", null, null and the token passed to the reconnect, and the returned device becomes the wrapped one. The caller keeps the same service object throughout.

The next question is order: open the new device first and then swap, or release the old one first. Opening first is attractive because a failure would leave the old device in place. But a USB device is probably opened exclusively, and then the old handle would block the new one, so the reconnect would fail in the very case it exists for. I release first. The price is that a query still running on the old device probably fails, and the comment on the method says so.

Releasing first means there is a state with no device at all, either briefly during a reconnect or until the next successful one. I do not want that to surface as a null reference error. The reference moves to a field, `_CurrentDevice`, and `_Device` becomes a guarded getter over it. Existing readers of `_Device` can stay as they are. If a reconnect for "Office" fails because the printer is still off, the field is null, and reading `_Device` throws a `QuerySdkServiceException` with `FailedToCommunicate` and the text "The device isn't connected." A later `ReconnectAsync` starts from that same state and simply finds nothing to release.

One side effect of the guard is that a creator that handed back a null device would now also give this message on the first query, where today the null would be dereferenced. I expect the creators throw rather than return null, so this is probably theoretical, and the new outcome is the clearer one anyway.

Disposal is where a leak could creep in. `Dispose` may run while the new device is still being opened. At that moment the field is null, so `Dispose` has nothing to release and only sets `disposedValue`; if the opened device were then stored, nobody would ever release it except by accident. `ReplaceDevice` therefore checks the flag and swaps the reference under one lock. If the service is already disposed, it releases the incoming device instead and throws `ObjectDisposedException`. `Dispose(bool)` takes the same lock around its existing check, so one side always sees what the other did. It still releases the device before setting the flag, as it does now.

The same helper covers two reconnects running at once. Both release whatever is there, both open a device, and the second one to finish finds the first one's device in the field and releases it. The last result wins and nothing is orphaned. Serialising the calls with a semaphore would be tidier in theory, but it adds another disposable and a waiting rule for a situation a caller should avoid anyway. Inside `ReplaceDevice` the release happens after leaving the lock, so a slow teardown there does not hold up a concurrent `Dispose`.

Cancellation has one trap. A token that is already cancelled would otherwise cost the caller a working connection: the old device would be released and the opening would then give up. I check the token before touching anything, so such a call fails with the current device still in place. A cancellation that arrives during opening does leave the service disconnected, the same as any other failure to open.

Errors keep to the rule stated in the file's header, that public methods rethrow failures as `QuerySdkServiceException`. `ReconnectAsync` has the usual catch with `ToQuerySdkServiceException`, which also covers the disposed case and a failing release of a dead device. In that last case the field has already been cleared, so calling again goes straight to opening. The header comment and the constructor comment both describe an instance tied to a factory-made device, so they need to mention reconnecting too.

Tests should pin down four things: after a successful reconnect the first device is released exactly once and queries reach the second; after a failed one, queries report `FailedToCommunicate` and another attempt can succeed; a cancelled token leaves the first device unreleased; and disposing while the opening is pending releases the late device. The constructor is private and the creators are called statically, so a test probably has to construct the service through reflection with a fake device and delegate. I prefer that to widening the constructor only for testing.

@@ -3,8 +3,9 @@
  * and convert the results into SDK types. Instances come only from the static factories, which
  * pick a network path, a USB document-scanner path or a USB printer path from the device
  * description, a printer name or an IP address. Every public method rethrows failures as
- * QuerySdkServiceException, so callers see one exception type. Dispose releases the wrapped device
- * once.
+ * QuerySdkServiceException, so callers see one exception type. Each instance also keeps the way its
+ * device was opened, so that ReconnectAsync can replace a lost device with a fresh one. Dispose
+ * releases the device that is wrapped at that moment once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,11 +52,15 @@
             Justification = "将来Dispose追加するから問題なし。")]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposedValue == false)
-            {
-                _Device?.Dispose();
-
-                disposedValue = true;
+            // ReplaceDevice takes the same lock, so a reconnect in progress sees the flag.
+            lock (_DeviceLock)
+            {
+                if (disposedValue == false)
+                {
+                    _CurrentDevice?.Dispose();
+
+                    disposedValue = true;
+                }
             }
         }
 
@@ -71,11 +76,13 @@
         #endregion
 
         /// <summary>
-        /// Private, so every instance wraps a device that one of the factory methods below created.
-        /// </summary>
-        private QuerySdkService(IDevice device)
-        {
-            _Device = device;
+        /// Private, so every instance starts with a device that one of the factory methods below
+        /// created. openDevice opens the same device again for ReconnectAsync.
+        /// </summary>
+        private QuerySdkService(IDevice device, Func<CancellationToken?, Task<IDevice>> openDevice)
+        {
+            _CurrentDevice = device;
+            _OpenDevice = openDevice;
         }
 
         public async Task<SdkDeviceStatusInformation> QueryStatusInformationAsync(CancellationToken? token = null)
@@ -108,7 +115,67 @@
             }
         }
 
-        private IDevice _Device { get; }
+        /// <summary>
+        /// Opens the device again the way the factory did, for example after a power cycle. The old
+        /// device is released first, so a query still running on it may fail. If opening fails, the
+        /// service stays disconnected and ReconnectAsync can be called again.
+        /// </summary>
+        public async Task ReconnectAsync(CancellationToken? token = null)
+        {
+            try
+            {
+                // An already cancelled request leaves the current device in place.
+                token?.ThrowIfCancellationRequested();
+                ReplaceDevice(null);
+                ReplaceDevice(await _OpenDevice(token).ConfigureAwait(false));
+            }
+            catch (Exception e)
+            {
+                throw e.ToQuerySdkServiceException();
+            }
+        }
+
+        /// <summary>
+        /// Makes newDevice the wrapped device and releases the previous one. After Dispose it
+        /// releases newDevice instead, so a device that was opened too late does not leak.
+        /// </summary>
+        private void ReplaceDevice(IDevice newDevice)
+        {
+            IDevice deviceToRelease = newDevice;
+            bool isDisposed;
+            lock (_DeviceLock)
+            {
+                isDisposed = disposedValue;
+                if (isDisposed == false)
+                {
+                    deviceToRelease = _CurrentDevice;
+                    _CurrentDevice = newDevice;
+                }
+            }
+
+            deviceToRelease?.Dispose();
+            if (isDisposed)
+                throw new ObjectDisposedException(nameof(QuerySdkService));
+        }
+
+        private readonly object _DeviceLock = new object();
+
+        private readonly Func<CancellationToken?, Task<IDevice>> _OpenDevice;
+
+        // Null while a reconnect is running and after one has failed.
+        private IDevice _CurrentDevice;
+
+        private IDevice _Device
+        {
+            get
+            {
+                var device = _CurrentDevice;
+                if (device == null)
+                    throw new QuerySdkServiceException(QuerySDKErrorType.FailedToCommunicate,
+                        "The device isn't connected.");
+                return device;
+            }
+        }
 
         #region Factory
 
@@ -152,13 +219,14 @@
         {
             try
             {
-                var factory = new ZenreNiaClientFactory(null);
                 // The address string is parsed before any connection is made. A parse failure is
                 // caught below and converted like any other error.
                 BrIPAddress ipAddr = BrIPAddress.Create(ipAddress);
-                var device = await NetworkDeviceCreater.CreateDeviceAsync(factory, ipAddr, null, token)
-                    .ConfigureAwait(false);
-                return new QuerySdkService(device);
+                Func<CancellationToken?, Task<IDevice>> openDevice = async openToken =>
+                    await NetworkDeviceCreater.CreateDeviceAsync(
+                            new ZenreNiaClientFactory(null), ipAddr, null, openToken)
+                        .ConfigureAwait(false);
+                return new QuerySdkService(await openDevice(token).ConfigureAwait(false), openDevice);
             }
             catch (Exception e)
             {
@@ -212,10 +280,11 @@
         {
             // Uses the fixed WinUSB interface GUID for the scanner models, together with the
             // vendor and product ID strings.
-            var device = await USBDeviceCreater.CreateDocumentScannerDeviceAsync(
-                    vendorID, productID, ScannerWinUSBGuids.RendatixDSModelWinUSBGuid, null, null, token)
-                .ConfigureAwait(false);
-            return new QuerySdkService(device);
+            Func<CancellationToken?, Task<IDevice>> openDevice = async openToken =>
+                await USBDeviceCreater.CreateDocumentScannerDeviceAsync(
+                        vendorID, productID, ScannerWinUSBGuids.RendatixDSModelWinUSBGuid, null, null, openToken)
+                    .ConfigureAwait(false);
+            return new QuerySdkService(await openDevice(token).ConfigureAwait(false), openDevice);
         }
 
         private static async Task<QuerySdkService> CreateQuerySdkServicByPrinterNameForUSBAsync(string printerName,
@@ -223,10 +292,11 @@
         {
             try
             {
-                IDevice device = await USBDeviceCreater.CreatePrinterDeviceAsync(
-                        printerName, null, null, token)
-                    .ConfigureAwait(false);
-                return new QuerySdkService(device);
+                Func<CancellationToken?, Task<IDevice>> openDevice = async openToken =>
+                    await USBDeviceCreater.CreatePrinterDeviceAsync(
+                            printerName, null, null, openToken)
+                        .ConfigureAwait(false);
+                return new QuerySdkService(await openDevice(token).ConfigureAwait(false), openDevice);
             }
             catch (Exception e)
             {
